KNNImpute can return NaN for a cell whose column has perfectly good values in other rows. This happens when a row that shares no known column with the incomplete row gets drawn in as a neighbour. Such rows should not spoil the estimate. If no comparable row has a value, the cell should get the plain mean of its column, staying NaN when the column is entirely missing.

The trouble starts where a row distance becomes a neighbour weight. Two rows with no known column in common have no meaningful distance, and d is NaN for them. The tolerance line does not help: Math.Max is there to lift a zero distance to 0.0001, but it returns NaN when either argument is NaN. So 1.0 / d is NaN as well, and the row still goes into dists as if it were a real candidate. Once one such weight enters the sums, s / w is NaN however good the other neighbours are.

It does not show on every input. The loop walks dists from the end, and since .NET orders NaN below every number, these pairs probably sit at the front and are reached last. They do harm when fewer than K comparable rows have a value in the column, which is just what happens in sparse matrices. I don't want the result to rest on that ordering anyway, so the right place to act is before the pair is added. Testing d after the Math.Max call is safe because NaN passes through it.

Take three rows with K at 2: A is (1, NaN, NaN), B is (3, 10, NaN) and C is (NaN, 40, 5). A and B differ by 2 in their one shared column, so B weighs 0.5, while A and C share nothing. For A's second cell, the present code ends up with NaN / NaN. With C left out it becomes 5 / 0.5, which is 10, B's value. A's third cell is different: only C knows that column, so skipping C leaves no neighbour at all, and 0 / 0 would still be NaN.

For that second case I fall back on the unweighted mean of the known values in the column, which gives 5 here. Giving incomparable rows some tiny made-up weight instead would blend them into estimates that do have real neighbours, and the number would be arbitrary. The fallback runs only when n is 0, so it never mixes with distance weights. It also covers a row that is missing everywhere: with 10 and 40 known in a column, its cell goes from NaN to 25. It reads dm and not m, so values already imputed do not leak into the mean, and the incomplete row drops out by itself because its own cell is NaN.

A column with no value in any row still leaves w at 0, so the existing comment about a NaN result holds. Callers will notice that some cells that came back NaN are now filled, so the returns text should say so. Tests should pin the 10 and the 5 above, the all-missing row giving 25, an entirely missing column staying NaN, and a matrix whose rows are all comparable giving the same numbers as before.

@@ -36,7 +36,10 @@
 		/// <summary>
 		/// Missing values in input matrix are imputated with KNN-ance.
 		/// </summary>
-		/// <returns>Imputated matrix.</returns>
+		/// <returns>
+		/// Imputated matrix. A cell for which no comparable row has a value gets the mean of the known
+		/// values in its column, and stays NaN if the whole column is missing.
+		/// </returns>
 		public DoubleMatrix KNNImpute(ILogger logger, DoubleMatrix dm) {
 			// Needs more than K rows so that K neighbours other than the row itself can exist.
 			if (dm.Rows < k + 1)
@@ -73,6 +76,11 @@
 
 					// it may happen to be zero
 					d = Math.Max(d, 0.0001); // tolenrance
+
+					// Rows that share no known column have no distance: d is NaN, also after Math.Max.
+					// A NaN weight would spoil the whole weighted mean, so such a row is no neighbour.
+					if (Double.IsNaN(d))
+						continue;
 
 					// Sorted ascending, the nearest rows end up last, so the loop below walks from
 					// the end.
@@ -105,6 +113,20 @@
 
 						if (n == k)	// K neighbors are collected
 							break;
+					}
+
+					// No comparable row has a value in this column, so there are no distances to weigh
+					// by. Fall back on the plain mean of the values known in the column.
+					if (n == 0) {
+						for (int i2 = 0; i2 < dm.Rows; i2++) {
+							double x2 = dm[i2, col];
+
+							if (Double.IsNaN(x2))	// includes the i-th row itself
+								continue;
+
+							w += 1.0;
+							s += x2;
+						}
 					}
 
 					// If every other row is NaN in this column, w stays 0 and the result is NaN.
